Copying a network, a group of LC2 hosts or a single host with readings always copies every reading the host has ever recorded, from the earliest to the latest. For long-running hosts this can mean a very large copy when only recent data is needed, for example when setting up a test or demo project. Callers should be able to limit the copied readings to a chosen time range, with either end left open. Existing calls must behave exactly as they do today and still copy the full history. A range whose start is after its end should be rejected as invalid.

Today `Transfer` takes a single `includeReadings` flag and passes it down through `TransferRelatedInfo`. When the flag is set, `TransferSensorReadings` asks `GeoNetFactory.ReadingFactory` for each host's readings between `DateTime.MinValue` and `DateTime.MaxValue`. It then upserts them into the destination and finally calls `ConvertMEMSPartialRawDataToObservations` once over the whole host list. The range is fixed in that one call. A caller can choose either every reading or none. The factory already takes a start and an end, so the only thing missing is a way for the caller to supply them.

I want to add two optional parameters at the end of `Transfer`, `readingsFrom` and `readingsTo`, both `DateTime?` and both defaulting to null. Because they are optional and come last, the controller calls that pass six positional arguments still compile and keep the same meaning. A null bound is turned into `DateTime.MinValue` or `DateTime.MaxValue` at the top of `Transfer`. With neither bound given, the factory receives exactly the values it gets today, so existing behaviour is unchanged.

I could have stored the range in fields on the instance, but the class is built once and used with `Transfer`. Fields would leak state between calls if the same object ran two transfers. Instead I pass the resolved start and end explicitly. They go from `Transfer` into each of the three `TransferRelatedInfo` calls, one per branch: all gateways, a single network, and LC2 or single host. From there they reach `TransferSensorReadings`. All three branches must forward them. Otherwise a caller would see the range respected for a network ID but ignored for a host ID, which is the kind of gap the doc comment on `Transfer` would then have to explain.

The order of the steps in `TransferRelatedInfo` does not change. Sensors, alerts, assignments and downloads still run before readings, and exports and collections still run after. The range only narrows what the reading step loads. `ConvertMEMSPartialRawDataToObservations` still runs once per call to `TransferSensorReadings`, over the same host list. It now works on whatever subset of readings reached the destination. It probably only converts what is present, but that still has to be checked for a partial window.

A start later than the end is almost certainly a caller mistake. Left alone, it would silently copy nothing. I will throw an `ArgumentException` naming `readingsFrom`, with both values in round-trip format using `CultureInfo.InvariantCulture`, which the file already imports. The check happens before anything is written, so an invalid request leaves the destination untouched. I check the bounds even when `includeReadings` is false, because the arguments are wrong either way and failing early is cheaper than explaining later why they were ignored. An equal start and end is allowed. Whether that yields the readings at that exact instant depends on whether the factory treats the bounds as inclusive, which is probably the case but should be confirmed. I pass the values through as given, without converting `DateTimeKind`. The repositories probably store times in UTC, and callers should pass UTC values, which the doc comment should say.

The comment in `TransferSensorReadings` currently says that the MinValue to MaxValue range requests every reading. That will no longer be true in general, so I will reword it to say that the caller's range is used and that the open default covers every reading. I will also extend the doc comment on `Transfer` to describe the two new bounds and the exception.

Two examples show the effect. Take a single host with `includeReadings` true and no bounds. Today the factory is called with MinValue and MaxValue, and after the change it is called with the same two values. Now take the same host with `readingsFrom` set to 2023-01-01 and no `readingsTo`. Today there is no way to express this. After the change the factory receives 2023-01-01 and `DateTime.MaxValue`, so only readings from that date onward are copied. A call with `readingsFrom` 2024-01-01 and `readingsTo` 2023-01-01 throws before any network, host or setting is upserted.

A test should use fake repositories and pin down four things. First, the six-argument call still requests MinValue to MaxValue for every host. Second, each of the three branches forwards the given bounds unchanged to the factory. Third, a one-sided range fills the open side with the matching extreme. Fourth, an inverted range throws and leaves the destination repositories untouched.

@@ -40,9 +40,17 @@
 		/// filter to the LC2 host query when allLC2s is set, or looked up as a single host ID. In
 		/// that single-host case, an ID that is not found throws ApplicationException. A matching
 		/// network takes precedence over allLC2s.
+		/// When includeReadings is set, readingsFrom and readingsTo limit the copied readings to
+		/// that time range (UTC expected). A bound left null leaves that side of the range open, so
+		/// omitting both copies every reading. A readingsFrom later than readingsTo throws
+		/// ArgumentException before anything is written.
 		/// </summary>
-		public void Transfer(Guid sourceId, Guid destinationProjectId, bool includeReadings, bool allLC2s, bool allGateways, bool transferOnlyNetworkSettings)
-		{
+		public void Transfer(Guid sourceId, Guid destinationProjectId, bool includeReadings, bool allLC2s, bool allGateways, bool transferOnlyNetworkSettings, DateTime? readingsFrom = null, DateTime? readingsTo = null)
+		{
+			if (readingsFrom.HasValue && readingsTo.HasValue && readingsFrom.Value > readingsTo.Value)
+				throw new ArgumentException($"GeoNetDBDumpLoad Transfer: readingsFrom '{readingsFrom.Value.ToString("o", CultureInfo.InvariantCulture)}' is later than readingsTo '{readingsTo.Value.ToString("o", CultureInfo.InvariantCulture)}'", nameof(readingsFrom));
+			var readingsStart = readingsFrom ?? DateTime.MinValue;
+			var readingsEnd = readingsTo ?? DateTime.MaxValue;
 			ISensorHostInfo[] hostInfos = null;
 			var networkInfoRepo = _destinationRepos.NetworkInfoRepository;
 
@@ -61,7 +69,7 @@
 					// Each network's gateway hosts are copied together with their related data
 					// inside the loop, so hostInfos only ever holds the current network's hosts.
 					hostInfos = DumpHostInfos(networkInfo);
-					TransferRelatedInfo(hostInfos, includeReadings);
+					TransferRelatedInfo(hostInfos, includeReadings, readingsStart, readingsEnd);
 				}
 			}
 			else
@@ -75,7 +83,7 @@
 					TransferSettings(networkInfoSource.SerialNumber.ToString(), transferOnlyNetworkSettings);
 
 					hostInfos = DumpHostInfos(networkInfoSource);
-					TransferRelatedInfo(hostInfos, includeReadings);
+					TransferRelatedInfo(hostInfos, includeReadings, readingsStart, readingsEnd);
 					// Returning here keeps a found network from also being treated as an LC2
 					// filter or a host ID below.
 					return;
@@ -99,11 +107,11 @@
 					hostInfo.ProjectId = destinationProjectId;
 				}
 				_destinationRepos.SensorHostInfoRepository.UpsertHostInfos(hostInfos);
-				TransferRelatedInfo(hostInfos, includeReadings);
-			}
-		}
-
-		private void TransferRelatedInfo(ISensorHostInfo[] hostInfos, bool includeReadings)
+				TransferRelatedInfo(hostInfos, includeReadings, readingsStart, readingsEnd);
+			}
+		}
+
+		private void TransferRelatedInfo(ISensorHostInfo[] hostInfos, bool includeReadings, DateTime readingsStart, DateTime readingsEnd)
 		{
 			var hostIds = new HashSet<Guid>(hostInfos.Select(hi => hi.HostId));
 			var sensors = DumpSensorInfos(hostIds);
@@ -115,7 +123,7 @@
 			TransferDownloads(hostIds);
 			if (includeReadings)
 			{
-				TransferSensorReadings(hostInfos);
+				TransferSensorReadings(hostInfos, readingsStart, readingsEnd);
 			}
 			TransferSensorExports(hostIds);
 			TransferSensorCollections(hostIds);
@@ -179,13 +187,14 @@
 			}
 		}
 
-		private void TransferSensorReadings(ISensorHostInfo[] hostInfos)
+		private void TransferSensorReadings(ISensorHostInfo[] hostInfos, DateTime readingsStart, DateTime readingsEnd)
 		{
 			foreach (var hostInfo in hostInfos)
 			{
-				// The MinValue to MaxValue range requests every reading of the host, and the
-				// factory uses the host type to choose how readings are read.
-				var readings = General.GeoNetFactory.ReadingFactory(hostInfo.HostType, _sourceRepos.SensorHostReadingRepository, hostInfo.HostId, DateTime.MinValue, DateTime.MaxValue);
+				// Readings are requested for the caller's range; the default MinValue to MaxValue
+				// range requests every reading of the host. The factory uses the host type to
+				// choose how readings are read.
+				var readings = General.GeoNetFactory.ReadingFactory(hostInfo.HostType, _sourceRepos.SensorHostReadingRepository, hostInfo.HostId, readingsStart, readingsEnd);
 				_destinationRepos.SensorHostReadingRepository.UpsertReadings(readings);
 			}
 			// Runs once after all hosts' readings are in the destination, over the whole copied
